The save tests only cover a missing save, older saves with short arrays, broken options and records, and a broken completed-missions entry. Nothing checks that a complete, current-size save loads back exactly as written without errors. Nothing checks that a broken armory leaves the missions to load, which is the mirror of the existing options and records case. The broken-mission case also checks only the progress, not the current missions it claims fall back to defaults. The mission entries are saved by hand in several places, so new cases are awkward to add.

Every test here loads MainMenu and inspects the components on the "Saved Game" object, and all but the missing-save test first write some save entries. The cases cover four situations: nothing saved, an older save whose arrays are shorter than today's, every options and records key holding an unreadable string, and a mission save where only completedMissions is unreadable. The happy path is missing. No test saves arrays that are already at full size and then checks that they come back value for value. So a loader that rebuilt arrays or reset them whenever they were the right size would still pass everything.

The sizes a full save needs are already stated in the older-save test. Its comment and its assertion grow items to 7, consumables to 3, pilots to 5 and the two mission arrays to 45. A save of 7 items, 3 consumables and 45 progress and completed entries is therefore what the loader should take as current. SaveArmory always writes two pilots, so pilotUnlocked still grows in that case. I leave the pilots out of the new full-size assertions rather than change the helper's contract.

The second gap is independence between sections. BrokenOptionsAndRecordsLeaveTheArmoryToLoad shows that unreadable options and records do not stop the armory from loading its 700 gold. Nothing shows the same for the armory and the missions. A broken armory entry could plausibly abort the rest of the load, and the current tests would not notice. Putting the string "broken" under playerGold.sav after a valid SaveArmory mirrors what the options test does with PlayerPrefs.SetString. It leaves the armory as the only broken section while the missions are saved correctly.

For that case I assert what I can ground. currentMissions should come back as {4, 5, 6}, the progress array should be exactly what was saved, and the mission warning "Warning: Error loading mission records" should not appear. That exact text already stands in the broken-mission test. I do not know the armory's own warning text or whether it logs a warning or an error. So I do not assert on that message and do not invent a prefix for it.

The third weakness is in BrokenMissionSaveFallsBackToTheDefaults. Its name speaks of defaults, but it only checks that every progress entry is 0. It saves currentMissions as {4, 5, 6}, and the missing-save test shows the default current missions are {-1, -1, -1}. Asserting that currentMissions equals {-1, -1, -1} after the broken load sharpens the test without loosening anything. The comment above it has to change with it, since it currently speaks only of progress falling back to 0.

Saving the three mission entries is now spelled out as three ES2.Save calls in the older-save test. It would be repeated in both new tests. SaveArmory already gathers the armory entries, so a matching helper taking the current missions, the progress and the completed flags fits the file's style. It uses ES2.Save with the same generic types and key names already in use, so the stored format does not change. The older-save test switches to it with the same three arrays. The broken-mission test keeps its explicit calls, because it writes completedMissions as a raw PlayerPrefs string.

I considered widening SaveArmory with a pilots parameter so a full save could write five pilots. That would change a helper that two tests depend on, and its comment states that two pilots are always saved. It is simpler to leave it alone and not assert on pilots in the full-size test.

For the full-size test, the item array is true, false, true, false, true, false, true. Consumables are {2, 1, 3} and gold is 700. Progress is each mission index modulo 3, completed is true for even indices, and currentMissions is {4, 5, 6}. Under the present tests nothing checks this input at all. With the new case, itemBought and itemEquipped must equal the saved seven booleans and consumablesAmount must equal {2, 1, 3}. missionsProgress must start 0, 1, 2, 0, and completedMissions must start true, false, true. The values are varied so a loader that shifts or refills entries cannot pass by accident.

Options and records are not saved in that test, so some warnings are expected. The missing-save test shows that an empty file gives four warnings but zero errors. That means I can safely assert no "Error: " lines through the existing Lines helper, and no mission warning, but not a total warning count.

For the broken-mission example, the saved input is currentMissions {4, 5, 6}, progress 2 everywhere, and completedMissions "true,maybe". Today the test only checks that progress is 0 everywhere and that the mission warning is logged. With the sharpened assertion, currentMissions must also read {-1, -1, -1}, matching what the missing save yields. If the loader kept the readable currentMissions while discarding the rest, this now fails.

Edge cases: overwriting playerGold.sav with PlayerPrefs.SetString after ES2 has saved it relies on the same key layout the options test already uses for raw strings. The new tests need only Enumerable, already imported through System.Linq, plus xUnit asserts. So no new using lines are needed, and every existing check stays as it is.

@@ -31,6 +31,16 @@
 		ES2.Save<bool[]>(new bool[]{true, true}, "pilotUnlocked.sav");
 	}
 
+	/// <summary>
+	/// The three mission entries: the current missions, each mission's progress and which are completed.
+	/// </summary>
+	static void SaveMissions(int[] current, int[] progress, bool[] completed)
+	{
+		ES2.Save<int[]>(current, "currentMissions.sav");
+		ES2.Save<int[]>(progress, "missionsProgress.sav");
+		ES2.Save<bool[]>(completed, "completedMissions.sav");
+	}
+
 	string[] Lines(string prefix)
 	{
 		// Splits the captured console text on newlines and keeps the lines starting with the
@@ -52,9 +62,7 @@
 	public void OlderSavesShorterArraysAreGrownBackToSize()
 	{
 		SaveArmory(new bool[]{true, false, true, false, true}, new int[]{2, 1}, 700);
-		ES2.Save<int[]>(new int[]{-1, -1, -1}, "currentMissions.sav");
-		ES2.Save<int[]>(new int[]{2, 1}, "missionsProgress.sav");
-		ES2.Save<bool[]>(new bool[]{true}, "completedMissions.sav");
+		SaveMissions(new int[]{-1, -1, -1}, new int[]{2, 1}, new bool[]{true});
 		GameObject saved = LoadMenu();
 
 		ArmoryStatus armory = saved.GetComponent<ArmoryStatus>();
@@ -67,6 +75,30 @@
 		// progress 1.
 		Assert.Equal(new object[]{true, 2, 700, true, 1, true}, new object[]{armory.itemBought[4], armory.consumablesAmount[0],
 			armory.playerGold, armory.pilotUnlocked[1], missions.missionsProgress[1], missions.completedMissions[0]});
+	}
+
+	[Fact]
+	public void FullSizeSaveLoadsUnchangedWithoutErrors()
+	{
+		bool[] items = new bool[]{true, false, true, false, true, false, true};
+		int[] progress = Enumerable.Range(0, 45).Select(mission => mission % 3).ToArray();
+		bool[] completed = Enumerable.Range(0, 45).Select(mission => mission % 2 == 0).ToArray();
+		SaveArmory(items, new int[]{2, 1, 3}, 700);
+		SaveMissions(new int[]{4, 5, 6}, progress, completed);
+		GameObject saved = LoadMenu();
+
+		ArmoryStatus armory = saved.GetComponent<ArmoryStatus>();
+		SavedMissions missions = saved.GetComponent<SavedMissions>();
+		// Arrays saved at full size keep both their size and every value at its position.
+		Assert.Equal(items, armory.itemBought);
+		Assert.Equal(items, armory.itemEquipped);
+		Assert.Equal(new int[]{2, 1, 3}, armory.consumablesAmount);
+		Assert.Equal(new int[]{4, 5, 6}, missions.currentMissions);
+		Assert.Equal(progress, missions.missionsProgress);
+		Assert.Equal(completed, missions.completedMissions);
+		// Options and records are still missing, but the armory and the missions load without an error.
+		Assert.Empty(Lines("Error: "));
+		Assert.DoesNotContain("Warning: Error loading mission records", output.ToString());
 	}
 
 	[Fact]
@@ -87,14 +119,33 @@
 	}
 
 	[Fact]
+	public void BrokenArmoryLeavesTheMissionsToLoad()
+	{
+		SaveArmory(new bool[7], new int[3], 700);
+		// Gold that cannot be read breaks the armory save alone.
+		PlayerPrefs.SetString("playerGold.sav", "broken");
+		int[] progress = Enumerable.Repeat(1, 45).ToArray();
+		SaveMissions(new int[]{4, 5, 6}, progress, new bool[45]);
+		GameObject saved = LoadMenu();
+
+		SavedMissions missions = saved.GetComponent<SavedMissions>();
+		// The missions are read on their own, so the armory's failure leaves them intact.
+		Assert.Equal(new int[]{4, 5, 6}, missions.currentMissions);
+		Assert.Equal(progress, missions.missionsProgress);
+		Assert.DoesNotContain("Warning: Error loading mission records", output.ToString());
+	}
+
+	[Fact]
 	public void BrokenMissionSaveFallsBackToTheDefaults()
 	{
 		ES2.Save<int[]>(new int[]{4, 5, 6}, "currentMissions.sav");
 		ES2.Save<int[]>(Enumerable.Repeat(2, 45).ToArray(), "missionsProgress.sav");
-		// Only completedMissions is unreadable, yet every mission's progress falls back to 0.
+		// Only completedMissions is unreadable, yet the current missions fall back to -1 and every
+		// mission's progress to 0.
 		PlayerPrefs.SetString("completedMissions.sav", "true,maybe");
 		GameObject saved = LoadMenu();
 
+		Assert.Equal(new int[]{-1, -1, -1}, saved.GetComponent<SavedMissions>().currentMissions);
 		Assert.All(saved.GetComponent<SavedMissions>().missionsProgress, delegate(int level) { Assert.Equal(0, level); });
 		Assert.Contains("Warning: Error loading mission records", output.ToString());
 	}
